Code that depends on the lab quality rights can only ask for their values. When read, write, delete or general access changes while a window is open, nothing tells that window, so what it offers can lag behind the rights in force. Please let interested code be told when a right really changes, and stay quiet when the same value is assigned again. It should also be possible to grant or withdraw all four rights in one step, with a single notification once all are in place. Existing property use and the verbose log messages must stay as they are.

Each of the four setters does two things at present: it writes a verbose message with the new value and then stores that value in its field. After that the object is silent. A caller that wants to know whether write access has been granted has to read the property, and if it reads too early it learns nothing about what happens afterwards. That is the gap I want to close.

It matters because the instance is shared and its rights are settable at any time. The template editor and the tree view control check the write right through this object, while the security class assigns all four rights in a row, either to true or to one common granted value. An editor that has set up its controls from a check made at opening would probably keep that state until it asks again.

The natural answer in this language is an event on the object that owns the rights. I prefer that to polling from the windows, which would spread timing logic over several classes, and to having the code that assigns the rights call the windows directly, which would tie it to every screen. A plain EventHandler called AccessRightsChanged is enough: a subscriber can read whichever of the four properties it needs, so there is no call for a separate arguments class that names the right.

The event should mean that something is different now. The setters also run when the value assigned equals the one already held, and the comment above the read setter says that such assignments are logged as well. I keep that logging but raise the event only when the stored value differs. Take write access at false and assign true. Today the message "Lab Quality Write Access Control is now: True" is logged, the field becomes true, and nobody hears of it. With the new lines the same message is logged, the field becomes true and the event fires. Assign true a second time and the message appears again, but no event follows.

The comparison, the log call and the store belong together for every right, so I put them in one private helper, StoreRight, which returns whether the value changed. It takes the field by reference and the word that differs between the messages. The text is put together from "Lab Quality ", that word and " Access Control is now: ", so "Read", "Write", "Delete" and "Allow" give exactly the messages that the setters write now. Logging still comes before storing, which keeps the comment in front of the read setter true. Spelling the comparison out four times would also work, but four copies of the same small rule invite one of them to drift.

An event on the single setters leaves one awkward case. If all rights are false and a caller assigns true to each in turn, a subscriber is called four times, and on the first call it sees one right granted and three still withheld. The last call does show the final state, so the result is right in the end, but a window may redraw for three combinations that nobody intended. Since granting or withdrawing everything together is a real use of this object, I add SetAllAccessRights, which stores all four values first and then raises the event at most once.

With all four rights false, SetAllAccessRights(true) logs four messages in the order read, write, delete, allow, and raises one event, at which point every property returns true. If the rights are all true already, the four messages are still logged and no event is raised. If only one of the four differs, one event is raised. I combine the results with the compound or-assignment, which always evaluates its right-hand side; a short-circuiting expression would skip storing the later rights as soon as the first had changed.

Existing callers need no change. The properties keep their names, types and accessors, and with no subscriber the raising method finds a null delegate and does nothing. The code that assigns the four properties one after another still ends in the same state; it merely produces up to four notifications until it moves to the combined method, which can be done separately.

There are two obligations for subscribers that I want in the event's documentation. The instance is shared and stays alive, so a window that subscribes and never unsubscribes is kept alive with it. The event is also raised on whichever thread assigns the right, so a handler that touches controls has to move to its own thread if rights are ever set from a background one.

An exception thrown by a handler leaves through the setter, or through SetAllAccessRights, after the value has been stored. I do not swallow it, because hiding a failing handler would make a stale window harder to explain. In a run of separate assignments such an exception would stop the later ones, whereas the combined method has all four values in place before any handler runs, which is one more reason to offer it.

A test should pin down that changing a right raises the event once and that the property already returns the new value inside the handler, that assigning the same value raises nothing, and that SetAllAccessRights raises once from a mixed state, with all four properties equal inside the handler. Because the instance is shared, each test has to set the rights to a known state first and unsubscribe at the end, or the tests will influence one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using GALMETRA.Common;
 
@@ -41,6 +42,16 @@
         #region	  TAccessControlManager Properties
 
         ///<summary>
+        /// Raised after at least one of the four rights has taken a different value. Assigning the
+        /// value a right already has does not raise it.
+        ///</summary>
+        ///<remarks>
+        /// The event is raised on the thread that assigns the right. This instance is shared and
+        /// stays alive, so subscribers with a shorter life, such as windows, must unsubscribe.
+        ///</remarks>
+        public event EventHandler AccessRightsChanged;
+
+        ///<summary>
         /// Determines if the user has read access to the lab quality project.
         ///</summary>
 		public bool LabQualityReadAccessControl{
@@ -48,8 +59,8 @@
 			// Every change of a right is logged at verbose level before it is stored, including
 			// assignments that do not change the value.
 			set{ 
-				Logger.LogVerbose("Lab Quality Read Access Control is now: " + value.ToString());
-				labQualityReadAccessControl = value;
+				if (StoreRight("Read", ref labQualityReadAccessControl, value))
+					RaiseAccessRightsChanged();
 			}
 		}
 
@@ -60,8 +71,8 @@
         {
             get {return labQualityWriteAccessControl;}
             set {
-                Logger.LogVerbose("Lab Quality Write Access Control is now: " + value.ToString());
-                labQualityWriteAccessControl = value;
+                if (StoreRight("Write", ref labQualityWriteAccessControl, value))
+                    RaiseAccessRightsChanged();
             }
         }
 
@@ -72,8 +83,8 @@
         {
             get {return labQualityDeleteAccessControl;}
             set {
-                Logger.LogVerbose("Lab Quality Delete Access Control is now: " + value.ToString());
-                labQualityDeleteAccessControl = value;
+                if (StoreRight("Delete", ref labQualityDeleteAccessControl, value))
+                    RaiseAccessRightsChanged();
             }
         }
 
@@ -85,12 +96,51 @@
             get { return labQualityAllowAccessControl; }
             set
             {
-                Logger.LogVerbose("Lab Quality Allow Access Control is now: " + value.ToString());
-                labQualityAllowAccessControl = value;
+                if (StoreRight("Allow", ref labQualityAllowAccessControl, value))
+                    RaiseAccessRightsChanged();
             }
         }
         #endregion
 	  
+
+        ///<summary>
+        /// Grants or withdraws all four rights together. AccessRightsChanged is raised at most once,
+        /// after every right has its new value.
+        ///</summary>
+        ///<param name="grantAccess">The value for the read, write, delete and allow rights.</param>
+        public void SetAllAccessRights(bool grantAccess)
+        {
+            // |= always evaluates its right-hand side, so every right is stored.
+            bool changed = StoreRight("Read", ref labQualityReadAccessControl, grantAccess);
+            changed |= StoreRight("Write", ref labQualityWriteAccessControl, grantAccess);
+            changed |= StoreRight("Delete", ref labQualityDeleteAccessControl, grantAccess);
+            changed |= StoreRight("Allow", ref labQualityAllowAccessControl, grantAccess);
+
+            if (changed)
+                RaiseAccessRightsChanged();
+        }
+
+        /// <summary>
+        /// Logs the assignment of a right and then stores it; returns true if the value differs
+        /// from the one held before.
+        /// </summary>
+        private static bool StoreRight(string rightName, ref bool right, bool value)
+        {
+            Logger.LogVerbose("Lab Quality " + rightName + " Access Control is now: " + value.ToString());
+            bool changed = right != value;
+            right = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the rights have changed.
+        /// </summary>
+        private void RaiseAccessRightsChanged()
+        {
+            EventHandler handler = AccessRightsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// All four rights default to false, so a user has no read, write, delete or general access
